The save tests only cover saving with backups turned on. Nothing checks what happens when a user turns backups off: the earlier file should simply be overwritten, and no backup folder or copies should appear. A regression there, such as backups written despite the setting or the saved file left untouched, would go unnoticed. The setup for a saving window (temporary folder, a 3×3 correction, settings, file name) is also written inline in the one test, so a second save scenario would have to copy it. Add the backups-off case and share that setup between both save tests.

Today the only save test, SaveKeepsEachEarlierFileAsANumberedBackup, builds everything itself. It makes a temporary folder under the temp path with a GUID name and a trailing directory separator. It creates the window with FormatterServices.GetUninitializedObject and sets _fieldCorrection to a 3×3 Xml2D correction. It sets _settings to a MultiPointEditorSettings with CreateBackup = true and a BackupPath inside that folder, and it sets _filename. It then saves three times through DoSaveCorrections inside WpfResolver.WhereWpfRuns and checks that three numbered backups appear: my_cal.gcd, my_cal_1.gcd and my_cal_2.gcd, holding "version 0", "version 1" and "version 2".

CreateBackup is a switch, and only one side of it is exercised. With the switch off, the expected behaviour is just as definite. Each save should still replace the file's contents, since the same NotEqual check should hold. The Backup folder named in BackupPath should never be created, and the folder should end up with nothing in it but the saved file. None of that is pinned down now. A condition dropped around the backup step would still pass the existing test.

The inline setup is what a second test would have to copy. I want it in one place. I'm adding a small NewTempDir that creates the GUID folder and returns it with the trailing separator, and a NewSavingWindow that takes the file, the CreateBackup value and the backup path and returns the prepared window. It returns object, like the tests already hold the window as object. The class comment explains why: xunit reads member signatures before the WPF resolver is installed, so MainWindow must not appear in a signature. These helpers stay private static next to Call and Set. I'm keeping the field names and the 3×3 Xml2D correction exactly as the existing test uses them, so that test keeps doing what it does now, only shorter.

I'm not building a parameterised theory over CreateBackup. The two cases assert very different things, numbered backup names and contents on one side and an absent folder on the other. Forcing them through one method would hide that behind branches. Two facts that share setup read better.

The new test, SaveWithoutBackupOverwritesTheFileAndKeepsNoCopy, follows the existing one closely. It uses the same backslash-prefixed file name, since the comment there says the program only saves straight to a name with a backslash. It saves twice, writing "version 0" and then "version 1" before each save, and each time it asserts the file no longer holds that text. Afterwards it asserts that Directory.Exists(backup) is false. It also asserts that the folder lists exactly one file, which is my_cal.gcd once leading backslashes are trimmed.

The trimming matters for the same reason it does in the backup test. Where '\' is no directory separator, as with Mono on Linux, the file is really named "\my_cal.gcd" inside the temp folder, so the name comparison trims it the same way. On Windows the doubled separator in the path collapses, and the listing already gives my_cal.gcd.

Take two saves with CreateBackup = true and the path dir\Backup\. Backup ends up holding my_cal.gcd with "version 0" and my_cal_1.gcd with "version 1", which is what the existing test pins down for three saves. The same two saves with CreateBackup = false should leave no Backup folder, and the temp folder should list only my_cal.gcd, whose contents differ from "version 1". If the program does write backups despite the setting, the Exists check fails. If it quietly skips the write, the NotEqual check fails.

One thing still has to be checked when the test first runs: whether the save passes through a temporary file beside the target. If it does and leaves one behind, the one-file assertion would flag it, and that is arguably a real defect rather than a reason to loosen the check. Cleanup stays as it is in the existing test, a Directory.Delete of the temp folder at the end, so both tests clean up the same way.

@@ -22,6 +22,24 @@
         internal static void Set(object window, string field, object value) =>
             typeof(MainWindow).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(window, value);
 
+        /// <summary>A fresh temporary folder, ending in a directory separator, for the save tests to write into.</summary>
+        static string NewTempDir()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "mpe-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>A window that saves a 3x3 correction to the file, backing up into the backup folder if asked to.</summary>
+        static object NewSavingWindow(string file, bool createBackup, string backup)
+        {
+            var window = FormatterServices.GetUninitializedObject(typeof(MainWindow));
+            Set(window, "_fieldCorrection", FieldCorrection.Create(CorrectionType.Xml2D, 3, 3));
+            Set(window, "_settings", new MultiPointEditorSettings { CreateBackup = createBackup, BackupPath = backup });
+            Set(window, "_filename", file);
+            return window;
+        }
+
         [Fact]
         public void FileFilterDecidesTheCorrectionTypeAndInternalFormatsNeedInternalMode()
         {
@@ -44,15 +62,11 @@
         [Fact]
         public void SaveKeepsEachEarlierFileAsANumberedBackup()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "mpe-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            var dir = NewTempDir();
             var backup = dir + "Backup" + Path.DirectorySeparatorChar;
             // The program saves straight only to a name with a backslash, and joins the backup name with one.
             var file = dir + @"\my_cal.gcd";
-            Directory.CreateDirectory(dir);
-            var window = FormatterServices.GetUninitializedObject(typeof(MainWindow));
-            Set(window, "_fieldCorrection", FieldCorrection.Create(CorrectionType.Xml2D, 3, 3));
-            Set(window, "_settings", new MultiPointEditorSettings { CreateBackup = true, BackupPath = backup });
-            Set(window, "_filename", file);
+            var window = NewSavingWindow(file, true, backup);
 
             for (var i = 0; i < 3; i++)
             {
@@ -68,5 +82,26 @@
             Assert.Equal(new[] { "version 0", "version 1", "version 2" }, new[] { "my_cal.gcd", "my_cal_1.gcd", "my_cal_2.gcd" }.Select(k => backups[k]));
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void SaveWithoutBackupOverwritesTheFileAndKeepsNoCopy()
+        {
+            var dir = NewTempDir();
+            var backup = dir + "Backup" + Path.DirectorySeparatorChar;
+            var file = dir + @"\my_cal.gcd";
+            var window = NewSavingWindow(file, false, backup);
+
+            for (var i = 0; i < 2; i++)
+            {
+                File.WriteAllText(file, "version " + i);
+                WpfResolver.WhereWpfRuns(() => Call(window, "DoSaveCorrections", file));
+                Assert.NotEqual("version " + i, File.ReadAllText(file));
+            }
+
+            // No backup folder is made, and nothing but the saved file lies in the folder (names trimmed as above).
+            Assert.False(Directory.Exists(backup));
+            Assert.Equal(new[] { "my_cal.gcd" }, Directory.GetFiles(dir).Select(f => Path.GetFileName(f).TrimStart('\\')));
+            Directory.Delete(dir, true);
+        }
     }
 }
